The camera jumps whenever it is focused on the player. At level start or respawn it is placed at the target minus the aspect factor on both axes. That spot is off-centre and ignores the camera bounds. On the next frame, tracking snaps it to a different, clamped spot. Tracking also misbehaves when the bounds are narrower or shorter than the view: the camera flips between two edges as the player crosses a point. Focusing should put the camera exactly where tracking would hold it. Bounds smaller than the view should keep the camera steady and centred.

Two parts of the controller decide where the camera sits, and they disagree. `CameraTracking` runs every `LateUpdate`. It takes x straight from the target and eases y toward it. It then clamps x into `min.x + cameraHalfWidth * Global.CamerasOrthographicSize` .. `max.x - cameraHalfWidth * Global.CamerasOrthographicSize`, and y into `min.y + Global.CamerasOrthographicSize` .. `max.y - Global.CamerasOrthographicSize`. `CameraFocusOnPlayer` is called from `Start` and is public, so respawn and mount code can probably call it too. It sets the transform and `lastUnroundedPosition` to `targetPosition.x - cameraHalfWidth` and `targetPosition.y - cameraHalfWidth`, with no clamping at all.

`cameraHalfWidth` is 1.6666666. It is an aspect factor, not a distance. Tracking treats it that way: it always multiplies it by the orthographic size before using it as a half width. Focusing subtracts the raw factor from both coordinates. The result is a position about 1.67 units below and to the left of the target. It is neither centred on the target nor kept inside the bounds. Nothing in tracking centres the camera at any offset, so the focus position is simply wrong, not another framing choice.

Take an example with the orthographic size of 15 that the tracking comment assumes. The half view width is then 25 units. Suppose the bounds run x 0..100 and y 0..60 and the player spawns at (5, 10). The present focus places the camera at (3.33, 8.33). On the first `LateUpdate`, x becomes `Mathf.Clamp(5, 25, 75)` = 25. The y gap of 1.67 exceeds `MinimalCameraMovement.y * Time.deltaTime`, so y lerps a little from 8.33, and then `Mathf.Clamp(…, 15, 45)` gives 15. The camera jumps from (3.33, 8.33) to (25, 15) in one frame. For a frame it shows area outside the bounds, then pops. Even in the middle of a level, away from any edge, the focus leaves x 1.67 units off. Tracking corrects that with a one-frame snap, and y drifts back over several frames.

The second weakness is in the clamp itself. `Mathf.Clamp(value, min, max)` first checks `value < min`, then `value > max`, and assumes min ≤ max. Now take bounds x from 0 to 40. The lower limit is 0 + 25 = 25 and the upper is 40 − 25 = 15. A target x of 20 returns 25. A target x of 30 is not below 25 but is above 15, so it returns 15. As the player walks right past x = 25, the camera jumps 10 units to the left. The same happens vertically whenever the bounds are less than twice the orthographic size tall. No camera position can keep the whole view inside such bounds. The only sensible steady answer is the middle of the bounds, which shows equally far past each side.

Both problems come from the same gap. There is no single rule for "where may the camera sit for a wanted point", and both placement paths need one. So I will move the clamping into one place and have both `CameraFocusOnPlayer` and `CameraTracking` go through it. One option is to fix the focus by hand with the same two `Mathf.Clamp` calls. That would copy the min/max bug and leave two copies to drift apart again. I also considered making focus call `CameraTracking` directly. Tracking eases y and only writes the transform when `IsFollowing` is set, and focusing must be immediate, so that does not fit.

The helper work splits into three small pieces. Two private read-only properties give the half view extents in world units: the width is `cameraHalfWidth * Global.CamerasOrthographicSize` and the height is `Global.CamerasOrthographicSize`. That way nobody can use the raw factor as a distance again. A static `ClampAxis` takes a value, the two bound edges and a half extent. It returns the middle of the bounds when the limits cross, and `Mathf.Clamp` otherwise. `ClampToBoundsX` and `ClampToBoundsY` wrap it with the right field and extent, so the call sites read plainly.

With these pieces, `CameraFocusOnPlayer` builds `lastUnroundedPosition` from the clamped target x and y, keeps the current z, and assigns it to the transform. The first example now focuses straight to (25, 15). The next `LateUpdate` computes x = clamp(5) = 25. For y, the gap to 10 is 5, so it lerps a bit toward 10 and clamps back to 15. The camera does not move at all. At a spawn in open space, say (50, 30), focus gives (50, 30), and tracking keeps it there while the player stands still.

In the narrow case, bounds x 0..40 give 20 for any target x in both paths. The camera stays still and centred instead of flipping between 25 and 15. When the limits are exactly equal, for example bounds 0..50, `Mathf.Clamp` returns that single value, which is also the middle. The boundary case is therefore continuous, and a strict `>` comparison is enough.

I keep the rest of the tracking logic as is: exact x, eased y with the snap threshold, the unchanged z, the update of `lastUnroundedPosition` even when not following, and the transform write only when `IsFollowing` is true. Only the two clamp statements change. The comment above them still describes the 25..75 and 15-inside examples correctly. I extend it with one sentence about narrow bounds, and the summary of `CameraTracking` gets the same note. The summary of `CameraFocusOnPlayer` now says it centres on the target under the tracking rule, and it still says that `lastUnroundedPosition` is reset.

Focusing still moves the transform even when `IsFollowing` is false, as it does today. It is an explicit request, and callers probably rely on it to snap the view after a teleport. The mount and spawn code only reassigns `Target` on the main camera. That keeps working unchanged, because `Target` stays a public field with the same meaning.

`Start` needs no logic change, but the order there now matters. `CameraFocusOnPlayer` reads `min` and `max`, so the bounds must be read before the focus call. They already are, and I add a comment there so nobody reorders them. The existing note that bounds are read once still holds. A later change to the collider still affects neither tracking nor focusing.

I leave some things alone. `SetBorderForPlayer` works on the target, not the camera, so its borders are unaffected. The `object.ReferenceEquals` check in tracking also stays as it is. Those are separate concerns, and this fix is only about where the camera is placed.

A test should pin down a few things. `ClampAxis` returns the middle for crossed limits (value 30, bounds 0..40, half extent 25 gives 20), and it clamps normally otherwise (value 5, bounds 0..100, half extent 25 gives 25). After `CameraFocusOnPlayer` with a stationary target, one call to `CameraTracking` leaves the transform where focus put it. That holds both near a corner and in open space.

@@ -40,23 +40,37 @@
         private float pixelPerUnitScale;
 
         /// <summary>
-        /// Also resets lastUnroundedPosition, so the next tracking step starts from this spot.
+        /// Half of the visible width in world units. cameraHalfWidth is only the aspect factor,
+        /// so it has to be scaled by the orthographic size before it is a distance.
+        /// </summary>
+        private float HalfViewWidthInUnits => this.cameraHalfWidth * Global.CamerasOrthographicSize;
+
+        /// <summary>
+        /// Half of the visible height in world units.
+        /// </summary>
+        private float HalfViewHeightInUnits => Global.CamerasOrthographicSize;
+
+        /// <summary>
+        /// Centres the camera on the target at once, kept inside the bounds by the same rule as
+        /// tracking, so the next tracking step does not jump. Also resets lastUnroundedPosition,
+        /// so the next tracking step starts from this spot.
         /// </summary>
         public void CameraFocusOnPlayer()
         {
             var targetPosition = this.Target.transform.position;
 
-            this.cachedTransform.position = this.lastUnroundedPosition =
-                new Vector3(
-                    targetPosition.x - cameraHalfWidth,
-                    targetPosition.y - cameraHalfWidth,
-                    this.cachedTransform.position.z);
+            this.lastUnroundedPosition = new Vector3(
+                this.ClampToBoundsX(targetPosition.x),
+                this.ClampToBoundsY(targetPosition.y),
+                this.cachedTransform.position.z);
+            this.cachedTransform.position = this.lastUnroundedPosition;
         }
 
         /// <summary>
         /// X follows the target exactly. Y eases toward it and snaps once the gap falls under the
         /// threshold, so it does not creep forever. With no target, the last position is only
-        /// re-clamped.
+        /// re-clamped. Bounds narrower or shorter than the view hold the camera at their middle on
+        /// that axis.
         /// </summary>
         public void CameraTracking()
         {
@@ -82,15 +96,10 @@
             }
 
             // The half view width is 1.6666666 × 15 = 25 units. With bounds x from 0 to 100, the
-            // camera x stays in 25..75; y is kept 15 inside the bounds.
-            cameraX = Mathf.Clamp(
-                cameraX,
-                this.min.x + cameraHalfWidth * Global.CamerasOrthographicSize,
-                this.max.x - cameraHalfWidth * Global.CamerasOrthographicSize);
-            cameraY = Mathf.Clamp(
-                cameraY,
-                this.min.y + Global.CamerasOrthographicSize,
-                this.max.y - Global.CamerasOrthographicSize);
+            // camera x stays in 25..75; y is kept 15 inside the bounds. With bounds x from 0 to 40
+            // the view cannot fit, and the camera x stays at 20.
+            cameraX = this.ClampToBoundsX(cameraX);
+            cameraY = this.ClampToBoundsY(cameraY);
 
             this.lastUnroundedPosition = new Vector3(
                 cameraX,
@@ -106,6 +115,40 @@
         }
 
         /// <summary>
+        /// Keeps a camera x so that the visible width stays inside CameraBounds.
+        /// </summary>
+        private float ClampToBoundsX(float cameraX)
+        {
+            return ClampAxis(cameraX, this.min.x, this.max.x, this.HalfViewWidthInUnits);
+        }
+
+        /// <summary>
+        /// Keeps a camera y so that the visible height stays inside CameraBounds.
+        /// </summary>
+        private float ClampToBoundsY(float cameraY)
+        {
+            return ClampAxis(cameraY, this.min.y, this.max.y, this.HalfViewHeightInUnits);
+        }
+
+        /// <summary>
+        /// Clamps a camera coordinate so that a view of the given half extent stays between
+        /// boundsMin and boundsMax. When the bounds are narrower than the view no such position
+        /// exists; Mathf.Clamp would then return either limit depending on the value and make the
+        /// camera flip between them, so the camera is held at the middle of the bounds instead.
+        /// </summary>
+        private static float ClampAxis(float value, float boundsMin, float boundsMax, float halfExtent)
+        {
+            var lowest = boundsMin + halfExtent;
+            var highest = boundsMax - halfExtent;
+            if (lowest > highest)
+            {
+                return (boundsMin + boundsMax) * 0.5f;
+            }
+
+            return Mathf.Clamp(value, lowest, highest);
+        }
+
+        /// <summary>
         /// LateUpdate moves the camera after the target has moved this frame.
         /// </summary>
         void LateUpdate()
@@ -129,7 +172,8 @@
             // Same value as Global.CamerasAspectRatio; multiplied by the orthographic size, it
             // gives the half width in units.
             this.cameraHalfWidth = 1.6666666f;
-            // Bounds are read once; later changes to the collider are not picked up.
+            // Bounds are read once; later changes to the collider are not picked up. They must be
+            // read before focusing, because focusing clamps to them.
             this.max = this.CameraBounds.bounds.max;
             this.min = this.CameraBounds.bounds.min;
             this.CameraFocusOnPlayer();
